A missed-attack command always carries whatever action time the attacker holds when the command is built. Server code that builds it before settling the attacker's time therefore sends clients a stale value, and the fighter has to be changed first to avoid that. Let the caller optionally state the action time clients should apply. Calls that don't state one must behave as today, with the wire format unchanged.

Get takes displayActionTime from its caller, but it takes nothing for the attacker's own time. AttackerActionTime is filled from attacker.ActionTime at the moment Get runs, and the comment there says Execute sets the client's fighter to exactly that value. So the result depends on call order: the server has to finish updating the attacker before it builds the command. If it builds the command first, clients receive the old time, and nothing in the signature warns about it.

I want an optional last parameter, a nullable int that defaults to null, with attacker.ActionTime as the fallback. A caller can already overwrite the public field on the returned object, but that means altering a shared instance after Get has filled it, which is easy to forget and spreads knowledge of the field to call sites. Reusing displayActionTime would be wrong, because it is stored in its own field and a caller may want the two to differ. A second Get with one more argument would repeat a parameter list that is already long.

Null is the right marker for "not stated" because every int should remain usable. Suppose attacker.ActionTime is 40 when Get runs and the server is about to settle it at 65. Today the command carries 40, whatever the caller knows. With the new argument set to 65 it carries 65, and with the argument left out it still carries 40. An explicit 0 is sent as 0, which a sentinel such as 0 or -1 would make ambiguous. Get does not check the range of the stated value, just as it does not check displayActionTime, and it does not touch the attacker: the server must still bring its own fighter to the stated time, or the two sides disagree. The doc comment should say so.

The server's SendToBattle call passes twelve arguments by position, ending with the display time, so it still binds and gets the same result. Two things still have to be checked elsewhere. Any assembly built separately against the old signature needs a rebuild, and any place that converts Get to a delegate would no longer match. I expect neither is a problem, since callers probably build together with this project and call Get directly. The field stays the same int, so what is sent keeps its layout and clients need no change.

A test should build the command for an attacker whose ActionTime is 40 and pin three cases: argument omitted gives 40, 65 gives 65, and 0 gives 0. It should also confirm that attacker.ActionTime is still 40 afterwards, and that a call without the argument following one with it goes back to the fighter's value. That last case matters because the instance is shared, and it holds because the field is assigned on every call.

@@ -119,7 +119,23 @@
 			client.FireEvent(new FighterMissedTargetEventArgs(battle, attacker.MyFighter, target.MyFighter, weapon, this.IsCounterAttack, this.BaseRoll, this.LuckMod, this.FlankMod, this.DefenseMod, this.EvasionMod, this.ResistMod, this.HitChanceMod, this.DisplayActionTime));
 		}
 
-		public static BattleAttackMissedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, bool isCounterAttack, int baseRoll, float luckMod, float flankMod, float defenseMod, float evasionMod, float resistMod, float hitChanceMod, int displayActionTime)
+		/// <summary>
+		/// Fills the shared instance with one missed attack and returns it.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <paramref name="attackerActionTime"/> is the action time that clients set on the attacker.
+		/// Leave it out to send the time the attacker holds when Get runs. State it when the command
+		/// is built before the attacker's new time has been applied on the server.
+		/// </para>
+		/// <para>
+		/// A stated value is sent as it is, zero included. It is not applied to
+		/// <paramref name="attacker"/> here, so the server must bring its own fighter to the same
+		/// time. It is also independent of <paramref name="displayActionTime"/>, which is sent
+		/// separately.
+		/// </para>
+		/// </remarks>
+		public static BattleAttackMissedTargetCommand Get(FighterInstance attacker, FighterInstance target, WeaponItem weapon, bool isCounterAttack, int baseRoll, float luckMod, float flankMod, float defenseMod, float evasionMod, float resistMod, float hitChanceMod, int displayActionTime, int? attackerActionTime = null)
 		{
 			BattleAttackMissedTargetCommand._cache.Cache = null;
 			BattleAttackMissedTargetCommand._cache.AttackerId = attacker.Id;
@@ -136,9 +152,10 @@
 			BattleAttackMissedTargetCommand._cache.EvasionMod = evasionMod;
 			BattleAttackMissedTargetCommand._cache.ResistMod = resistMod;
 			BattleAttackMissedTargetCommand._cache.DisplayActionTime = displayActionTime;
-			// This is the attacker's value at the moment Get runs, not a parameter, and Execute
-			// sets the client's fighter to exactly this value.
-			BattleAttackMissedTargetCommand._cache.AttackerActionTime = attacker.ActionTime;
+			// Without a stated time this is the attacker's value at the moment Get runs. Either way
+			// Execute sets the client's fighter to exactly this value. The field is assigned on
+			// every call, so a time stated for one miss never carries over to the next.
+			BattleAttackMissedTargetCommand._cache.AttackerActionTime = attackerActionTime ?? attacker.ActionTime;
 			return BattleAttackMissedTargetCommand._cache;
 		}
 
